During the second boss fight the enemy waves run out. Each of the 80 prepared waves is released once, and after that nothing new arrives however long the boss's first part survives, so a slow player faces a boss with no escorts for the rest of the fight. Waves should keep coming at the same interval, in the same alternating order, for as long as that part has HP. The first 80 must arrive exactly when they do now, no new wave may start after the HP reaches zero, and a restarted fight must begin its series from the beginning.

The counter fTimeDelay grows by Cfg.ItvPlus on every draw while _bossHp1 is above zero, and it has no upper bound. The waves do have one. Both Draw_1 and Draw_2 loop i up to count, which is 40, and take one wave from each list per turn, so there are 80 places in all. Wave k is due once the counter exceeds 0.5 plus _itv times k. Once k reaches 80 there is nothing left to become due, yet the counter keeps climbing to no effect.

The figures in the Draw_1 comment make this concrete. On _1N the first three waves start past 5.0, 9.5 and 14.0, so the interval is 4.5 and the eightieth wave starts past 360.5. At a counter of 364 all 80 waves have started. At 370 the present loop makes exactly the same 80 Draw calls and nothing else happens. A fight that is still going at that point simply loses its reinforcements, and nothing in the code suggests that this is a deliberate phase of the boss.

The simplest remedy would be a larger count, but that only moves the cliff further out and makes every fight prepare waves that most fights never use. Appending fresh waves to the lists as they become due would remove the cliff, but since started waves are drawn on every frame, the work per frame would grow for as long as the fight lasts. Reusing the 80 waves that already exist avoids both problems, and the oldest wave has had a whole round of the series to play out before its turn comes again.

Reuse needs one thing the present code does not have, which is a memory of what has started. Today "started" is worked out afresh each frame from the counter, and that is enough while a wave starts only once. A wave that is to run again must be reset on the one frame when it comes due again, because resetting it on every frame would pin it at its beginning. So I keep a running number of waves started since Init and advance it whenever the next wave falls due. The reset then happens exactly once per start.

The reset itself is the wave's own Init. This class already calls it on every W001 and W002 in its own Init, so it is the established way to make a wave ready to run. It is probably cheap enough to call for one wave in the middle of a fight, since the class calls it for all 80 in one go, but I still have to check that it loads nothing heavy. I call it only from the second round on. In the first round the waves are already prepared, and an extra Init there could disturb anything that Init randomises.

The timing of the first 80 waves has to stay exactly as it is. The due test keeps the same form, the lead-in plus _itv times the wave's number counted from 1, with the same strict comparison. Because the counter never falls between one Init and the next, a wave that has come due stays due, so counting starts gives the same set of drawn waves as testing every threshold on every frame. I use a loop rather than a single check because the present code starts several waves in one frame if a large step crosses several thresholds, and that should still hold.

On _1N with the new logic, a counter of 364 leaves the number started at 80 and everything is drawn as before. When the counter passes 365.0, wave 81 is due. Its place in the pool is 80 modulo 80, which is 0, so list1[0] is initialised again and then drawn from its beginning in that same frame. Past 369.5 it is the turn of list2[0]. The alternation carries across the join because 80 is even.

Draw_2 fills the places the other way round, with list2 in the odd ones and list1 in the even ones. If the reset ignored that, it would restart the wrong wave of each pair and the right one would carry on unreset. The shared step therefore has to be told which list leads. I keep the two drawing loops separate, since the lists hold different types and I would rather not assume a common base for them.

When the HP reaches zero the counter stops, and the number started has already caught up with it, so no wave can start or be reset after that. The started waves go on being drawn with true, as they are now. Init has to return the new number to zero along with the counter. Otherwise a second fight would treat waves as already started and draw them from its first frames after the lead-in. Boss_2_Fight holds a single instance of this class and calls Init and Draw on it, so that reset matters in practice.

One visible consequence is that a wave which somehow still has enemies on screen a full round later loses them when it restarts. With 80 intervals between two starts of the same wave, that is probably never seen. Endless waves also mean that a player can linger for as long as the fight allows. Whether the boss has a time limit of its own still has to be checked, but it does not change what this class should do while the boss is alive.

A test should step the counter on _1N and confirm that the starts past 5.0, 9.5 and 360.5 are unchanged. It should then confirm that list1[0] is initialised once, and only once, after 365.0. The same check on _2H should find list2[0] restarting first. Two more cases are worth pinning down: setting the HP to zero just before a threshold must start nothing, and calling Init after the second round has begun must leave nothing drawn until the first wave is due again.

@@ -1,8 +1,9 @@
 /*
- * Releases a timed series of 80 enemy waves during the boss fight, alternating 40 of type W001
- * with 40 of W002. A delay counter grows only while the boss's first part has HP. Each wave starts
- * once the counter passes a 0.5 lead-in plus a difficulty interval times its place in the series,
- * and from then on it is drawn every frame.
+ * Releases a timed series of enemy waves during the boss fight, alternating type W001 with W002.
+ * A delay counter grows only while the boss's first part has HP. Each wave starts once the counter
+ * passes a 0.5 lead-in plus a difficulty interval times its place in the series, and from then on
+ * it is drawn every frame. The waves come from a pool of 40 of each type; when all 80 have been
+ * used, the oldest is initialised again and reused, so the series lasts as long as the fight.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,16 @@
             private const float fTimeDelayLmt = 0.5f;
             private const int count = 40;
 
+            /// <summary>
+            /// The number of waves in both lists together, i.e. the length of one round.
+            /// </summary>
+            private const int countAll = count * 2;
+
+            /// <summary>
+            /// How many waves have started since Init. It passes countAll when waves are reused.
+            /// </summary>
+            private int started = 0;
+
 
 
             private List<_10_Play.G1.Wave.Wave_1N._3BossEny1.W001> list1 = new List<_10_Play.G1.Wave.Wave_1N._3BossEny1.W001>();
@@ -39,6 +50,7 @@
             public void Init()
             {
                 this.fTimeDelay = 0f;
+                this.started = 0;
                 for (int i = 0; i < count; i++) { this.list1[i].Init(); this.list2[i].Init(); }
             }
 
@@ -62,6 +74,27 @@
 
 
 
+            /// <summary>
+            /// Starts every wave that has come due. _list1First tells which list takes the odd
+            /// places of the series.
+            /// </summary>
+            private void StartWaves(float _itv, bool _list1First)
+            {
+                // Wave k, counting from 1, starts once fTimeDelay exceeds 0.5 + _itv * k; on _1N
+                // that is 5.0 for list1[0], 9.5 for list2[0] and 14.0 for list1[1].
+                while (this.fTimeDelay > fTimeDelayLmt + _itv * (this.started + 1))
+                {
+                    // From the second round on the wave has already run, so it is reset once here,
+                    // on the frame it starts again.
+                    if (this.started >= countAll)
+                    {
+                        int n = this.started % countAll;
+                        bool isOddPlace = (n % 2 == 0);
+                        if (isOddPlace == _list1First) this.list1[n / 2].Init(); else this.list2[n / 2].Init();
+                    }
+                    this.started++;
+                }
+            }
             private void Draw_1(float _bossHp1, float _itv)
             {
                 tmp1 = 0;
@@ -72,16 +105,16 @@
 
                 if (this.fTimeDelay < fTimeDelayLmt) return;
 
+                this.StartWaves(_itv, true);
+
                 for (int i = 0; i < count; i++)
                 {
                     tmp1++;
-                    // Wave k, counting from 1, starts once fTimeDelay exceeds 0.5 + _itv * k; on
-                    // _1N that is 5.0 for list1[0], 9.5 for list2[0] and 14.0 for list1[1]. The
-                    // first wave not yet due ends the call, since every later wave is due later
-                    // still.
-                    if (this.fTimeDelay > fTimeDelayLmt + _itv * tmp1) this.list1[i].Draw(_bossHp1 <= 0); else return;
+                    // The first wave not yet started ends the call, since every later wave starts
+                    // later still. After the first round all of them are drawn.
+                    if (tmp1 <= this.started) this.list1[i].Draw(_bossHp1 <= 0); else return;
                     tmp1++;
-                    if (this.fTimeDelay > fTimeDelayLmt + _itv * tmp1) this.list2[i].Draw(_bossHp1 <= 0); else return;
+                    if (tmp1 <= this.started) this.list2[i].Draw(_bossHp1 <= 0); else return;
                 }
             }
             private void Draw_2(float _bossHp1, float _itv)
@@ -92,14 +125,16 @@
 
                 if (this.fTimeDelay < fTimeDelayLmt) return;
 
+                this.StartWaves(_itv, false);
+
                 for (int i = 0; i < count; i++)
                 {
                     tmp1++;
                     // Same timing as Draw_1, but list2 takes the odd places and list1 the even
                     // ones.
-                    if (this.fTimeDelay > fTimeDelayLmt + _itv * tmp1) this.list2[i].Draw(_bossHp1 <= 0); else return;
+                    if (tmp1 <= this.started) this.list2[i].Draw(_bossHp1 <= 0); else return;
                     tmp1++;
-                    if (this.fTimeDelay > fTimeDelayLmt + _itv * tmp1) this.list1[i].Draw(_bossHp1 <= 0); else return;
+                    if (tmp1 <= this.started) this.list1[i].Draw(_bossHp1 <= 0); else return;
                 }
             }
 
